Building a flow filter fails in an unhelpful way when its input does not fit the loaded results. If a dimension is absent from the result manager's global metadata, the failure says nothing about which dimension was wanted. If the value given for an ids dimension cannot be read as an integer, the bare conversion error does not mention the dimension either.

Both cases should raise an exception that names the dimension, and the rejected value where there is one. This applies to the time range, transaction and custom filters. Input that works today must give the same filter as before.

All three Add methods depend on GetAnyDimByName finding the dimension in the global metadata, and none of them looks at what comes back. AddTimeRangeFilter and AddTransactionFilter hand the result straight to the constructor of a continuous or discrete dimension, and AddCustomFilter calls CloneWithoutValues on it directly. GetAnyDimByName probably returns null for a name it does not hold; that still has to be checked, but nothing in these lines prepares for it.

The custom case is the most exposed, because the name is not fixed there. TChartSupplier passes names and values taken from an observation, so a name that does not match the loaded results is a realistic input. Time and transaction use resource names, which should normally be present, yet a result set without one of those dimensions runs into the same unguarded lookup.

The second weak spot is the ids branch of AddCustomFilter, which converts the value with Convert.ToInt32. The existing comment already admits that a non-numeric string makes that call throw. The exception is about number parsing and does not say which dimension was being filtered. When an observation carries several name and value pairs, that leaves whoever investigates guessing which pair was bad.

Take a name such as "Region" that the metadata does not hold. Under the present lines, assuming the lookup yields null, AddCustomFilter ends in a NullReferenceException at CloneWithoutValues. Under the new lines it ends in an InvalidOperationException whose text reads: The dimension 'Region' is not available in the global metadata of the results. For an ids dimension called "Host" and the value "abc", the present lines let a FormatException escape. The new lines raise an ArgumentException saying that the value 'abc' cannot be used as an id of the dimension 'Host'. The value "42" still adds id 42 through AddIdNoCheck.

I could return the filter without the requested restriction when the dimension is unknown, but that is worse than failing. DeleteFilterDimension has already run on the clone by then, so the result could be wider than the filter that came in, and a chart would show data for a selection nobody made. The same goes for skipping an unreadable id. An exception keeps the outcome honest, and since these inputs most likely fail already, it mainly makes the failure explain itself.

The lookup check belongs in one private method, because the cast on GlobalMetadata and the call to GetAnyDimByName are the same in all three places. It returns the metadata dimension, so each Add method keeps its own way of building a one-value dimension from it. I choose InvalidOperationException there rather than ArgumentException: for time and transaction the caller supplies no dimension name at all, and what is wrong is that the loaded results lack the dimension. For the id value, ArgumentException fits, since DimensionValue really is a parameter of AddCustomFilter.

For the conversion I keep Convert.ToInt32 instead of moving to a parse with a success flag. DimensionValue is an object, and Convert also accepts boxed integers and other convertible types; going through text first could alter what those give. It has three ordinary ways to refuse a value: FormatException for "abc", OverflowException for "3000000000", and InvalidCastException for an object that is not convertible. I catch exactly those and keep the caught exception as the inner one. A blanket catch would also relabel unrelated faults as a bad id.

One input I deliberately leave alone is a null value. Convert.ToInt32 turns a null object into 0 and Convert.ToString turns it into an empty string, so neither branch fails on conversion today. Whether id 0 means something in a given dimension is not decided by these lines, and rejecting null would make a call fail that currently completes its conversion. The request covers values that cannot be read as integers, so null stays as it is.

What a caller can notice is the exception type. Code that catches FormatException, OverflowException or InvalidCastException around AddCustomFilter would no longer match, because ArgumentException is not related to any of them; I should check that nothing relies on this, though it is probably unlikely. Method signatures stay as they are. The comment that mentions Convert.ToInt32 throwing needs to describe the new behaviour, and AddCustomFilter deserves a summary stating both exceptions, as does the comment at the top of the file.

Tests should pin down a missing dimension for each of the three Add methods, expecting InvalidOperationException with the dimension name in the message. For an ids dimension, "abc" and "3000000000" should each give an ArgumentException that contains the dimension name and the value, with the matching inner exception. "42" and a boxed 42 should both still yield id 42, and a non-ids dimension should still accept "abc" as a plain string. It is also worth asserting that the filter passed to AddCustomFilter is unchanged after a rejected call, which holds because the method works on a clone from its first statement.

@@ -3,7 +3,9 @@
  * dimensions (time range, transaction name or any named dimension) with a one-value dimension
  * based on the result manager's global metadata. Each Add method clones the filter it receives and
  * works on the clone, so the results can be chained. CreateCombinedFilter chains the time and
- * transaction steps onto the inputs' active filter.
+ * transaction steps onto the inputs' active filter. A dimension that the global metadata does not
+ * hold, or a value that cannot serve as an id, is reported with an exception that names the
+ * dimension.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,7 @@
 			// The existing time dimension is deleted first, so the new range replaces it instead
 			// of adding to it.
 			Filter.DeleteFilterDimension(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TIME_DIM_NAME"));
-			dimension.TLra_ContinuousDimension TimeDim = new dimension.TLra_ContinuousDimension((dimension.TLra_Dimension) ((graphmetadatainfo.TGalratra_DimensionMetaDataInfo) m_ResultMgr.GlobalMetadata).GetAnyDimByName(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TIME_DIM_NAME")), false);
+			dimension.TLra_ContinuousDimension TimeDim = new dimension.TLra_ContinuousDimension(GetMetadataDimension(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TIME_DIM_NAME")), false);
 			TimeDim.AddDimensionValue(RangePair);
 			Filter.AddDimension(TimeDim, true, false);
 			return Filter;
@@ -62,23 +64,28 @@
 		{
 			Filter = (filterdata.TLra_FilterData) Filter.Clone();
 			Filter.DeleteFilterDimension(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TRANSACTION_NAME_DIMENSION_NAME"));
-			dimension.TLra_DiscreteDimension TransactionDim = new dimension.TLra_DiscreteDimension((dimension.TLra_Dimension) ((graphmetadatainfo.TGalratra_DimensionMetaDataInfo) m_ResultMgr.GlobalMetadata).GetAnyDimByName(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TRANSACTION_NAME_DIMENSION_NAME")), false);
+			dimension.TLra_DiscreteDimension TransactionDim = new dimension.TLra_DiscreteDimension(GetMetadataDimension(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TRANSACTION_NAME_DIMENSION_NAME")), false);
 			TransactionDim.AddDimensionValue(TransactionName);
 			Filter.AddDimension(TransactionDim, true, false);
 			return Filter;
 		}
 		
+		/// <summary>
+		/// Restricts the named dimension to one value. Throws InvalidOperationException when the
+		/// global metadata does not hold the dimension, and ArgumentException when an ids
+		/// dimension gets a value that cannot be read as an integer.
+		/// </summary>
 		public filterdata.TLra_FilterData AddCustomFilter(filterdata.TLra_FilterData Filter, System.String DimensionName, System.Object DimensionValue)
 		{
 			Filter = (filterdata.TLra_FilterData) Filter.Clone();
 			Filter.DeleteFilterDimension(DimensionName);
 			// CloneWithoutValues leaves the metadata dimension's own values untouched. Ids
-			// dimensions take the value as an integer, so "42" adds id 42, while a non-numeric
-			// string makes Convert.ToInt32 throw. Other dimensions take the value as a string.
-			dimension.TLra_Dimension Dim = (dimension.TLra_Dimension) ((graphmetadatainfo.TGalratra_DimensionMetaDataInfo) m_ResultMgr.GlobalMetadata).GetAnyDimByName(DimensionName).CloneWithoutValues();
+			// dimensions take the value as an integer, so "42" adds id 42, while ToDimensionId
+			// rejects a non-numeric string. Other dimensions take the value as a string.
+			dimension.TLra_Dimension Dim = (dimension.TLra_Dimension) GetMetadataDimension(DimensionName).CloneWithoutValues();
 			if (Dim is dimension.TLra_IdsDimension)
 			{
-				((dimension.TLra_Dimension) Dim as dimension.TLra_IdsDimension).AddIdNoCheck(System.Convert.ToInt32(DimensionValue));
+				((dimension.TLra_Dimension) Dim as dimension.TLra_IdsDimension).AddIdNoCheck(ToDimensionId(DimensionName, DimensionValue));
 			}
 			else
 			{
@@ -87,5 +94,41 @@
 			Filter.AddDimension(Dim, true, false);
 			return Filter;
 		}
+		
+		private dimension.TLra_Dimension GetMetadataDimension(System.String DimensionName)
+		{
+			dimension.TLra_Dimension MetadataDim = (dimension.TLra_Dimension) ((graphmetadatainfo.TGalratra_DimensionMetaDataInfo) m_ResultMgr.GlobalMetadata).GetAnyDimByName(DimensionName);
+			if (MetadataDim == null)
+			{
+				throw new System.InvalidOperationException("The dimension '" + DimensionName + "' is not available in the global metadata of the results.");
+			}
+			return MetadataDim;
+		}
+		
+		private static int ToDimensionId(System.String DimensionName, System.Object DimensionValue)
+		{
+			// Only the ways in which Convert.ToInt32 refuses a value are translated.
+			try
+			{
+				return System.Convert.ToInt32(DimensionValue);
+			}
+			catch (System.FormatException E)
+			{
+				throw CreateInvalidIdError(DimensionName, DimensionValue, E);
+			}
+			catch (System.OverflowException E)
+			{
+				throw CreateInvalidIdError(DimensionName, DimensionValue, E);
+			}
+			catch (System.InvalidCastException E)
+			{
+				throw CreateInvalidIdError(DimensionName, DimensionValue, E);
+			}
+		}
+		
+		private static System.ArgumentException CreateInvalidIdError(System.String DimensionName, System.Object DimensionValue, System.Exception Cause)
+		{
+			return new System.ArgumentException("The value '" + System.Convert.ToString(DimensionValue) + "' cannot be used as an id of the dimension '" + DimensionName + "'.", "DimensionValue", Cause);
+		}
 	}
 }
